The computer's dribble search can only look around the direction of the target goal, and only as a stepped proc. There is no way to ask, in one call, for a safe place to run with the ball around some other direction, such as away from pressure or towards a chosen spot. The pass search already offers an immediate form around a given direction. The dribble search should offer the same, returning the point it finds. Existing goal-oriented searches must behave exactly as they do now.

The dribble search `_InterceptTimeSearch_` works out `goalDir` from the captain's `targetGoalPosition` inside the iterator. It uses that value twice. It is the base that `SearchAngle` steps around, and it is the zero that `RadiusForUnitAngle(dir - goalDir)` measures the shape against, so each search shape always points at the goal. The pass side is split differently. `_PassSearch_` computes the goal direction and hands it to a private `Search` that takes any base direction. `PassSearch` reuses that to run a pass search at once around a caller's `dir`. The dribble side has no such seam, so code that wants a safe dribble along some other heading has nothing to call.

I will give the dribble search the same shape the pass search has. The body moves into a private iterator, `InterceptSearch`, which takes `baseDir` and uses it in both places where `goalDir` stood. `_InterceptTimeSearch_` keeps its signature. It computes the goal direction and returns that iterator, as `_PassSearch_` does.

A new public `DribbleSearch` drains the iterator in a `foreach`, the way `PassSearch` does. It takes an explicit pace, margin and index range, because the dribble callers vary all three: pace times 0.75 or 0.5, margins of 0.1 or -0.3, and ranges 0..7, 0..16 or 17..32. It sets `point` from `dribbleSearchState.point` and returns whether `found` is at least 0. On a miss the iterator already stores the player's position, so `point` then holds `player.pos`. `dribbleSearchState` is still written, so code that reads it afterwards keeps working.

I could add a base-direction parameter to `_InterceptTimeSearch_` itself. That would force every existing call to change, or need a default that reads oddly, so the split is cleaner.

Moving the goal-direction computation out of the iterator means it now runs when the proc is created rather than at its first step. The pass search already behaves this way. Callers `yield return` the proc at once, so the player's position should be the same at both moments, though that is worth checking in the coroutine runner.

Example: suppose the goal lies at unit angle 0 and `DribbleSearch` is given a `dir` at unit angle 0.5. Index 0 tests angle 0.5, with the radius the shape has at its front, `RadiusForUnitAngle(0)`. Index 1 tests 0.5 + 2/32 = 0.5625, with the radius at +0.0625. Under `_InterceptTimeSearch_` the same indices still test 0 and 0.0625 as they do today.

A test should pin down three things. With `dir` pointing at the goal, the new call must give the same point and index as the existing proc over the same range. With a hemmed-in player whose points all fall off the pitch or get caught, it must return false and leave `point` at the player's position. It must also honour the `Tunables.farTouch` floor on the radius when the shape shrinks to 0 behind the base direction.

@@ -59,18 +59,24 @@
 		/// </summary>
 		public static IEnumerable _InterceptTimeSearch_(Player player, float pace, float margin, int from, int to)
 		{
+			float goalDir = (player.captain.targetGoalPosition - player.pos).UnitAngle();
+			return InterceptSearch(player, goalDir, pace, margin, from, to);
+		}
+
+		/// <summary>The dribble search around the unit angle baseDir, which the shapes point along.</summary>
+		static IEnumerable InterceptSearch(Player player, float baseDir, float pace, float margin, int from, int to)
+		{
 			var shapes = Tunables._.ai.searches;
-			float goalDir = (player.captain.targetGoalPosition - player.pos).UnitAngle();
 			int tried = 0;
 			for (int s = 0; s < shapes.Length; s++)
 			{
 				for (int i = from; i <= to; i++)
 				{
-					float dir = SearchAngle(goalDir, i);
+					float dir = SearchAngle(baseDir, i);
 					// The radius is taken as a length: the shape's curve is odd, so PointOnEdge
 					// mirrors the points on one side through the player. It is at least the ball's
 					// reach, so the point always gives a direction (the shapes shrink to 0 behind).
-					float radius = Mathf.Max(Mathf.Abs(shapes[s].RadiusForUnitAngle(dir - goalDir)), Tunables.farTouch);
+					float radius = Mathf.Max(Mathf.Abs(shapes[s].RadiusForUnitAngle(dir - baseDir)), Tunables.farTouch);
 					Vector3 point = player.pos + Vector3x.FromUnitAngle(dir) * radius;
 					if (DribbleIsSafe(player, point, pace, margin))
 					{
@@ -192,5 +198,18 @@
 			target = s.found >= 0 ? player.pos + Vector3x.FromUnitAngle(s.outdir) * s.passDistance : Vector3.zero;
 			return s.found >= 0 ? s.friend : null;
 		}
+
+		/// <summary>
+		/// The dribble search of _InterceptTimeSearch_ run at once, with the directions taken
+		/// around dir instead of the direction of the target goal, so the shapes point along dir.
+		/// Returns whether a point was found and sets point to it, or to the player's position;
+		/// dribbleSearchState holds the rest.
+		/// </summary>
+		public static bool DribbleSearch(out Vector3 point, Player player, Vector3 dir, float pace, float margin, int from, int to)
+		{
+			foreach (var step in InterceptSearch(player, dir.UnitAngle(), pace, margin, from, to)) { }
+			point = dribbleSearchState.point;
+			return dribbleSearchState.found >= 0;
+		}
 	}
 }
